When the checkpoint moves after a collection, the spawn search draws random flat points and checks each one against nearby vehicles and the checkpoint's current spot. After ten failed checks, though, it returns whatever it drew last without checking it. That point can sit right beside a car or on the spot just collected. If the ground scan finds no flat points at all, the search indexes an empty list and the mode throws on its first move. Instead, the search should fall back to the least crowded spot it sampled. With no spawn points, it should leave the checkpoint in place and warn.

Today GetFreeSpawnPosition picks a random entry from spawnPositions. It then loops while checkingLayout is true and layoutCheckCount is below 10. On each pass it accepts the candidate if Physics.CheckSphere with radius maxSearchDistance (100) finds nothing on vehicleMask and the candidate is more than minSpawnDistance (100) from the checkpoint's position. Otherwise it increments the counter and draws a new random index. When the counter reaches 10, the loop exits and returns the last draw, and that draw has never been tested.

So the fallback is effectively arbitrary. In a crowded arena, or a small one where every point is within 100 units of something, it can return the exact point the checkpoint already occupies. In that case the checkpoint does not visibly move. It can also return a point inside a car's footprint, so that car collects again immediately.

The second weakness is the empty case. The existing comment already admits it: with an empty spawnPositions, Random.Range(0, 0) returns 0 and the indexing throws. That happens whenever GenerateSpawnPositions finds no flat, unblocked cell. Causes include a wrong groundMask, a ground box with nothing under it, or every hit tagged BlockSpawnpoint. UpdateGame then throws each time the cooldown elapses while spawnCheckpoint stays true, because the flag is only cleared after MoveTo returns.

I want to keep the acceptance rule exactly as it is, so the common case looks the same to players. A candidate with no vehicle collider within the clearance radius and more than the minimum distance from the current checkpoint is returned immediately. What changes is the failure path. Every sampled candidate also gets a score, and when none qualifies, the best-scoring one is returned instead of an unchecked draw.

For the score I need a distance to the nearest vehicle, not just the yes/no answer of CheckSphere. I plan to use Physics.OverlapSphere with the same radius and mask. It uses the same overlap test and the same default trigger handling as CheckSphere, so an empty result means exactly what "CheckSphere returned false" means today. For each collider it returns, I measure the distance from the candidate to the closest point of the collider's bounds. Collider.ClosestPoint only works on convex shapes, and a vehicle may carry non-convex mesh colliders. Bounds are always safe, and they err toward shorter distances. The helper also reports through an out parameter whether the sphere was empty. Acceptance then rests on that flag, not on comparing a float against the radius, which would wrongly accept a collider whose bounds touch the sphere's edge exactly.

The score normalizes both quantities against their thresholds. The vehicle distance is divided by the clearance radius, and it can never exceed 1, because an empty sphere reports the full radius. The checkpoint distance is divided by the minimum distance and capped at 1. The score is the smaller of the two, so a candidate is judged by whichever rule it breaks worst. I considered simply adding the two distances. But then a point that is 190 units from the checkpoint and touching a car would beat a point 60 from the checkpoint with no car around, which is the wrong preference. Normalizing also keeps the weighting sensible if the two thresholds are ever tuned apart.

Here is an example. Suppose the sampled draws include A, with a car's bounds 30 units away and the checkpoint 150 away, and B, with no car in range and the checkpoint 50 away. Today, if the tenth rejection lands on A's index, A comes back unchecked. Under the new rule, A scores min(0.3, 1) = 0.3 and B scores min(1, 0.5) = 0.5. B is chosen unless a later draw does better or fully qualifies. A draw that equals the current checkpoint position scores 0. It can only win when every sample also scores 0, as with a single spawn point, where staying put is the only possibility anyway.

The number of candidates changes slightly. Today up to ten are tested, plus an eleventh returned untested. In the new version, each of spawnSearchAttempts draws (10) is tested and scored, and nothing untested is ever returned. I clamp the attempt count to at least one so bestPosition is always a real sample. Ties keep the earlier draw, because the comparison is strict.

The thresholds and attempt count turn from locals into private fields next to checkpointSpawnCooldown, following how gridSize and that cooldown are declared. They are plain private fields, so Unity does not serialize them and no existing asset data changes. Their values, 10 attempts and 100 for both distances, match the old locals.

For the empty list, GetFreeSpawnPosition returns the checkpoint's current position. UpdateGame then calls MoveTo with that position, clears spawnCheckpoint and stops retrying, so there is no exception and no per-frame spam. The comment in UpdateGame needs a sentence about this. GenerateSpawnPositions should also say something when its scan yields nothing, since otherwise the mode silently runs with a checkpoint that never moves. A single Debug.LogWarning at the end of the scan, naming the asset and the ground tag, is enough for a designer to find the cause.

Several comments become false and need fixing. The header sentence about how the checkpoint is moved gets the fallback and the empty case. The long comment at the top of GetFreeSpawnPosition about Range(0, 0) throwing, and the one about returning the last redrawn candidate unchecked, disappear along with the behaviour they describe. The spawnPositions field gets a short note that the list may be empty.

Cost is a consideration. OverlapSphere allocates a small array per call, and the search makes at most ten calls per collection, with the cooldown in UpdateGame already spacing moves out. That is negligible next to the ground scan's 900 grid raycasts and their flatness probes. I prefer it to a fixed non-alloc buffer, because a vehicle with many wheel colliders could fill such a buffer and hide the nearest collider.

Nothing callers use changes. The mode is still created with ScriptableObject.CreateInstance and driven through the same overrides, and no public member or signature is touched.

A test should pin down several behaviours. With an empty spawnPositions, the first UpdateGame after the cooldown must not throw, and it must leave the checkpoint where it was. With a single spawn point at the checkpoint's position, the result must be that point. With candidates that all fail, the result must be the one with the highest normalized minimum distance, never a point inside a vehicle's bounds when a clearer one was sampled. A candidate that satisfies both rules must still be returned as soon as it is drawn.

@@ -4,7 +4,8 @@
  * finishes the game. On activation, a grid of downward raycasts over the tagged ground box builds
  * a list of flat spawn points. After each collection, UpdateGame waits a short delay and then
  * moves the checkpoint to a random point, preferring points far from vehicles and from its last
- * spot. Per-player totals and pending score deltas live in two arrays sized by the active car
+ * spot; when no sampled point meets both distances, the least crowded one is used, and with no
+ * spawn points at all the checkpoint stays put. Per-player totals and pending score deltas live in two arrays sized by the active car
  * count, and the score and end-ranking methods read them.
  */
 using System;
@@ -38,6 +39,10 @@
     /// Sample points per axis, so 30 gives up to 900 ground raycasts in GenerateSpawnPositions.
     /// </summary>
     private int gridSize = 30;
+    /// <summary>
+    /// Flat ground points found by GenerateSpawnPositions; may be empty, in which case the
+    /// checkpoint keeps its position.
+    /// </summary>
     [NonSerialized] private List<Vector3> spawnPositions = new List<Vector3>();
     /// <summary>
     /// Set when the checkpoint must move; UpdateGame moves it once the cooldown has passed and then
@@ -45,6 +50,18 @@
     /// </summary>
     [NonSerialized] private bool spawnCheckpoint;
     private float checkpointSpawnCooldown = 0.1f;
+    /// <summary>
+    /// Random candidates GetFreeSpawnPosition examines before it settles for the best one seen.
+    /// </summary>
+    private int spawnSearchAttempts = 10;
+    /// <summary>
+    /// Radius around a candidate that must be free of colliders on vehicleMask.
+    /// </summary>
+    private float vehicleClearance = 100.0f;
+    /// <summary>
+    /// Distance a candidate must keep from the checkpoint's current position.
+    /// </summary>
+    private float minCheckpointDistance = 100.0f;
     [NonSerialized] private CollectibleBaja checkpoint;
     /// <summary>
     /// Seconds accumulated while a move is pending, compared against checkpointSpawnCooldown.
@@ -117,7 +134,8 @@
         {
             timer = 0;
             // GetFreeSpawnPosition measures candidates against the checkpoint's current position,
-            // so it has to run before the move.
+            // so it has to run before the move. With no spawn positions it returns that current
+            // position, so the checkpoint stays where it is and the flag is still cleared.
             checkpoint.MoveTo(GetFreeSpawnPosition());
 
             spawnCheckpoint = false;
@@ -213,35 +231,47 @@
 
     private Vector3 GetFreeSpawnPosition()
     {
-        // Starts from a random candidate; with an empty spawnPositions, Range(0, 0) returns 0 and
-        // the indexing throws.
-        int index = UnityEngine.Random.Range(0, spawnPositions.Count);
-        Vector3 spawnPosition = spawnPositions[index];
-
-        bool checkingLayout = true;
-        int layoutCheckCount = 0;
-        float maxSearchDistance = 100.0f;
-        float minSpawnDistance = 100.0f;
-
-        // A candidate is accepted when no collider on vehicleMask lies within 100 units and it is
-        // more than 100 units from the checkpoint. After ten rejections, the last redrawn
-        // candidate is returned without being checked.
-        while (checkingLayout && layoutCheckCount < 10)
-        {
-            if (!Physics.CheckSphere(spawnPosition, maxSearchDistance, vehicleMask) &&
-                Vector3.Distance(spawnPosition, checkpoint.transform.position) > minSpawnDistance)
-            {
-                checkingLayout = false;
-            }
-            else
-            {
-                layoutCheckCount++;
-                index = UnityEngine.Random.Range(0, spawnPositions.Count);
-                spawnPosition = spawnPositions[index];
-            }
-        }
-
-        return spawnPosition;
+        Vector3 currentPosition = checkpoint.transform.position;
+
+        // Without any spawn positions there is nowhere to go, so the checkpoint keeps its spot
+        // instead of indexing into an empty list.
+        if (spawnPositions.Count == 0)
+        {
+            return currentPosition;
+        }
+
+        // A candidate is accepted as soon as no collider on vehicleMask lies within
+        // vehicleClearance and it is more than minCheckpointDistance from the checkpoint. When
+        // none of the sampled candidates qualifies, the one with the highest score is returned,
+        // so the fallback is the least crowded spot seen rather than an unchecked draw.
+        Vector3 bestPosition = currentPosition;
+        float bestScore = float.MinValue;
+        int attempts = Mathf.Max(1, spawnSearchAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            int index = UnityEngine.Random.Range(0, spawnPositions.Count);
+            Vector3 spawnPosition = spawnPositions[index];
+
+            bool vehiclesClear;
+            float vehicleDistance = GetNearestVehicleDistance(spawnPosition, out vehiclesClear);
+            float checkpointDistance = Vector3.Distance(spawnPosition, currentPosition);
+
+            if (vehiclesClear && checkpointDistance > minCheckpointDistance)
+            {
+                return spawnPosition;
+            }
+
+            // Strictly greater, so on a tie the earlier draw is kept.
+            float score = ScoreSpawnPosition(vehicleDistance, checkpointDistance);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestPosition = spawnPosition;
+            }
+        }
+
+        return bestPosition;
     }
 
     private void GenerateSpawnPositions()
@@ -290,6 +320,12 @@
                 }
             }
         }
+
+        // An empty list keeps the checkpoint at its initial position for the whole game.
+        if (spawnPositions.Count == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: no flat spawn positions found on '{1}', the checkpoint will stay at its initial position.", name, groundTag));
+        }
     }
 
     private bool OnFlatSurface(Vector3 point, float distance)
@@ -327,4 +363,36 @@
 
         return false;
     }
+
+    private float GetNearestVehicleDistance(Vector3 position, out bool clear)
+    {
+        // Uses the same overlap test as a sphere check with this radius and mask, so an empty
+        // result means the candidate is free of vehicles.
+        Collider[] nearby = Physics.OverlapSphere(position, vehicleClearance, vehicleMask);
+        clear = nearby.Length == 0;
+
+        // Bounds are used instead of the collider shape because vehicles may carry non-convex
+        // colliders; this errs toward shorter distances.
+        float nearest = vehicleClearance;
+        for (int i = 0; i < nearby.Length; i++)
+        {
+            float distance = Vector3.Distance(position, nearby[i].bounds.ClosestPoint(position));
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private float ScoreSpawnPosition(float vehicleDistance, float checkpointDistance)
+    {
+        // Both distances are measured against their own threshold and capped at 1, and the worse
+        // of the two decides, so a spot next to a car cannot win on checkpoint distance alone.
+        float vehicleScore = vehicleClearance > 0 ? Mathf.Min(vehicleDistance / vehicleClearance, 1.0f) : 1.0f;
+        float checkpointScore = minCheckpointDistance > 0 ? Mathf.Min(checkpointDistance / minCheckpointDistance, 1.0f) : 1.0f;
+
+        return Mathf.Min(vehicleScore, checkpointScore);
+    }
 }
